A column with a custom mask accepts the lower-case date notation where nn means minutes, but only for dd/mm/yyyy and dd/mm/yyyy hh:nn. Any other date or time mask in that notation reaches the report untranslated, so hh:nn:ss prints the letters "nn" and mm/yyyy prints minutes where the month belongs. Reports need the other usual forms too: with seconds, with a two-digit year, day and month, month and year, and time alone, in any letter case. Masks that work today, including numeric and .NET ones, must give the same result. The accepted forms should be documented.

The custom mask branch of MontarMascara knows two texts. It upper-cases what the caller gave, compares it with "DD/MM/YYYY" and "DD/MM/YYYY HH:NN", and answers with the matching .NET pattern. Everything else goes back exactly as it came in. So the class already accepts a notation in which month is mm, minutes are nn and letter case does not matter, but it supports that notation for only two shapes.

The trouble is that the unsupported shapes do not fail. .NET gives lower-case mm the meaning of minutes, hh the meaning of a twelve-hour clock, and nn no meaning at all, so it copies those letters out. Someone who has used dd/mm/yyyy hh:nn successfully has every reason to add :ss, and then gets a column that is quietly wrong.

Take 5 March 2024 at 14:07:09. With "dd/mm/yyyy hh:nn:ss" the present comparison misses and the text is returned as it is, which .NET renders as 05/07/2024 02:nn:09 under a culture that uses the slash. With the new lines the same text becomes "dd/MM/yyyy HH:mm:ss" and renders as 05/03/2024 14:07:09. The stray letters at least give the first result away.

"mm/yyyy" is worse, because nothing looks broken. Today it passes through and the same instant prints 07/2024, a perfectly believable month that is really the minute. Under the new lines it becomes "MM/yyyy" and prints 03/2024. A value stored with no time part would print 00/2024 today. That silent case is the strongest reason to cover the short forms as well as the one with seconds.

I considered a general translator that walks the text and swaps mm for MM, nn for mm and hh for HH. It would cover more, but it has to guess. A caller may already pass a genuine .NET pattern such as "mm:ss" or "hh:mm tt", and a numeric mask may carry quoted literals containing those letters. A closed list of whole patterns has no such doubt: either the complete text is one of the known forms or it is left alone. It also continues what the two comparisons already do.

Another route would be new members in the Mascara enum, for instance one for date with time. I would rather not: Construtor has its own MontaMascara that takes the same enum, so each new member would raise the question of what that method does with it. The custom mask is already the place where free text is accepted, and extending it there leaves the set of enum values and every constructor signature alone.

So the patterns go into a static read-only dictionary, FormatosData, keyed by the upper-case text, and the branch becomes one lookup. The two forms known today are the first entries and map to the same strings as before. The others are the full date with seconds, the two-digit year with and without time, day and month with and without time, month and year in both year lengths, and time alone with or without seconds. A later form is then one more line in the table. The dictionary needs System.Collections.Generic, which is the only new import.

The keys have to be safe for callers who already write correct .NET patterns. "dd/MM/yy" and "MM/yyyy" do match, since case is ignored, but they map to themselves. "HH:mm" upper-cases to "HH:MM", which is not a key because the time forms require NN, so it stays as it is; the same holds for "dd/MM/yyyy HH:mm:ss" and "mm:ss". Numeric masks such as "#,##0.000" match nothing and are returned unchanged. The only texts whose result differs are the listed forms written in a case .NET would misread.

I keep ToUpper on the argument instead of giving the dictionary a case-insensitive comparer. The visible reason is consistency with the present comparison, but there is a second one: a null custom text throws at ToUpper now, and handing null straight to the dictionary would raise a different exception type. Keeping the call leaves that failure as it is. An empty text still finds no entry and comes back empty.

The notation is hard to discover from a parameter called parFormatoPersonalizado, so both constructors that take it should say what it accepts and that it matters only when the mask is FormatoPersonalizado. The enum deserves a similar remark, because that is where the choice is made, and the opening comment should mention the translation. I also want the comment beside the table to say why nn is there, as otherwise someone may take it for a typing mistake.

The tests already build a Coluna from a mask and a custom text, so more cases should fit that shape. They should pin each listed form in lower case, at least one in upper or mixed case, and the two existing forms. Just as useful are the negative ones: "HH:mm", "mm:ss" and "#,##0.000" must come back untouched. What still has to be checked is whether the code that consumes Mascara compares it with particular date strings; if it probably just hands the pattern to the report component, nothing else has to change.

@@ -2,9 +2,12 @@
  * Describes one report column: its caption, width, alignment, the data field it shows, a display
  * condition and a format mask. The shortest constructor sets the string fields to empty. The
  * longer constructors chain to it, then fill in the field, condition and mask, translating the
- * mask from the Mascara enum into a .NET format string. Estilo stays null here;
+ * mask from the Mascara enum into a .NET format string. A custom mask may use the
+ * dd/mm/yyyy hh:nn:ss notation, in which nn stands for minutes; the forms listed in FormatosData
+ * are translated to .NET as well. Estilo stays null here;
  * Agrupamento.AdicionarColuna assigns a header style when it is still null.
  */
+using System.Collections.Generic;
 using GeradorStimulsoft.Dominio.Contratos;
 using GeradorStimulsoft.Dominio.Entidades;
 using GeradorStimulsoft.Estilos;
@@ -15,6 +18,25 @@
 {
     public class Coluna : IColuna
     {
+        // Custom date and time masks, in upper case, and the .NET pattern for each one. In the
+        // keys MM is always the month and NN the minutes. A .NET pattern such as "HH:mm" is not
+        // a key, so it is never mistaken for one of these.
+        private static readonly Dictionary<string, string> FormatosData = new Dictionary<string, string>
+        {
+            { "DD/MM/YYYY", "dd/MM/yyyy" },
+            { "DD/MM/YYYY HH:NN", "dd/MM/yyyy HH:mm" },
+            { "DD/MM/YYYY HH:NN:SS", "dd/MM/yyyy HH:mm:ss" },
+            { "DD/MM/YY", "dd/MM/yy" },
+            { "DD/MM/YY HH:NN", "dd/MM/yy HH:mm" },
+            { "DD/MM/YY HH:NN:SS", "dd/MM/yy HH:mm:ss" },
+            { "DD/MM", "dd/MM" },
+            { "DD/MM HH:NN", "dd/MM HH:mm" },
+            { "MM/YYYY", "MM/yyyy" },
+            { "MM/YY", "MM/yy" },
+            { "HH:NN", "HH:mm" },
+            { "HH:NN:SS", "HH:mm:ss" }
+        };
+
         public Coluna(int index, string descricao, double largura, AlinhamentoHorizontal alinhamento = AlinhamentoHorizontal.Esquerda)
         {
             this.Index = index;
@@ -28,12 +50,22 @@
             this.Condicao = string.Empty;
         }
 
+        /// <summary>
+        /// Column with a data field and a mask. parFormatoPersonalizado is read only when the mask
+        /// is FormatoPersonalizado. It takes a .NET format string or, in any letter case, one of
+        /// the date and time forms in FormatosData, such as "dd/mm/yyyy hh:nn:ss" or "mm/yyyy".
+        /// </summary>
         public Coluna(int index, string descricao, double largura, string campo, Mascara mascara, string parFormatoPersonalizado, AlinhamentoHorizontal alinhamento = AlinhamentoHorizontal.Esquerda) : this(index, descricao, largura, alinhamento)
         {
             this.Campo = campo;
             this.Mascara = MontarMascara(mascara, parFormatoPersonalizado);
         }
 
+        /// <summary>
+        /// Column with a data field, a display condition and a mask. parFormatoPersonalizado is
+        /// read only when the mask is FormatoPersonalizado, and takes a .NET format string or one
+        /// of the date and time forms in FormatosData, in any letter case.
+        /// </summary>
         public Coluna(int index, string descricao, double largura, string campo, string condicao, Mascara mascara, string parFormatoPersonalizado, AlinhamentoHorizontal alinhamento = AlinhamentoHorizontal.Esquerda) : this(index, descricao, largura, alinhamento)
         {
             this.Campo = campo;
@@ -78,13 +110,12 @@
             }
             else if (parFormato == Enums.Mascara.FormatoPersonalizado)
             {
-                // Two date patterns are matched without regard to case, so "dd/mm/yyyy hh:nn"
-                // becomes "dd/MM/yyyy HH:mm". Any other text is returned unchanged, and a null
-                // text throws at ToUpper.
-                if (parFormatoPersonalizado.ToUpper() == "DD/MM/YYYY")
-                    return "dd/MM/yyyy";
-                else if (parFormatoPersonalizado.ToUpper() == "DD/MM/YYYY HH:NN")
-                    return "dd/MM/yyyy HH:mm";
+                // The forms in FormatosData are matched without regard to case, so
+                // "dd/mm/yyyy hh:nn" becomes "dd/MM/yyyy HH:mm". Any other text is returned
+                // unchanged, and a null text throws at ToUpper.
+                string formatoData;
+                if (FormatosData.TryGetValue(parFormatoPersonalizado.ToUpper(), out formatoData))
+                    return formatoData;
 
                 return parFormatoPersonalizado;
             }
@@ -98,5 +129,10 @@
 
 namespace GeradorStimulsoft.Dominio.Enums
 {
+    /// <summary>
+    /// Masks a column can use. FormatoPersonalizado takes its pattern from the text given to the
+    /// Coluna constructor: a .NET format string, or a date and time form in which mm is the month
+    /// and nn the minutes, such as "dd/mm/yy hh:nn".
+    /// </summary>
     public enum Mascara { Data, Moeda, Texto, ContaContabil, FormatoPersonalizado, Booleano };
 }
